Each setting stores a raw int and a divisor scale, but the model never applies that scale itself. The class comments say so outright. Every model or screen that wants the real figure, such as 230.5 from a stored 2305 with a scale of 10, has to do the division, choose the decimals and convert back on input by itself. That invites inconsistent rounding and formatting across settings. The model should offer the setting in its real units for reading and writing, and format it with the number of decimals its scale implies. The stored integer must behave exactly as it does today.

Today `PropertyModel` keeps `propertyValue` as a plain int and `propertyScale` as a plain int. The doc comment on `PropertyScale` says it is a divisor applied by callers when building display text, and that nothing in this class reads it. The header comment likewise describes the scale only as something the object carries. The knowledge of how a raw 2305 becomes 230.5 therefore lives outside the model, once for every caller. The sibling models build these objects with `new PropertyModel("", "", "", "", value, "", false, 1)` and then fill in names and display values through setters. So it is probably the UI or those models that divide, and each does it its own way.

I want the model to own that conversion. I will add a `ScaledValue` double property. Its getter returns `propertyValue` divided by the scale. Its setter multiplies by the scale, rounds, and stores the result back into `propertyValue`. With that, an editor can bind to real units and never touch the raw int.

For the setter I round with `Math.Round(..., MidpointRounding.AwayFromZero)` and then pass the result to `Convert.ToInt32`. A bare `(int)` cast of an out-of-range double is unspecified in an unchecked context. `Convert.ToInt32` throws `OverflowException` instead, which is the honest result when someone types a value the register cannot hold. Rounding away from zero matches how people expect 0.5 steps to behave, whereas the default banker's rounding would turn 2.5 into 2. Setting 230.46 with a scale of 10 gives 2304.6, which rounds to 2305.

`PropertyScale` has no guard, and I do not want to add one to its setter. That would change what existing callers can store, and something may already pass 0. A scale of 0 would make the division produce infinity or NaN, so the new members read the scale through a private `EffectiveScale` that treats anything below 1 as 1. The stored scale stays exactly as it was set. Only the new helpers interpret it.

Formatting is the second half. I add `FormatScaledValue(IFormatProvider provider = null)`, which formats `ScaledValue` with the "F" format and a decimal count taken from the scale. A null provider falls back to the current culture, as `double.ToString` already does. I build the format string with `CultureInfo.InvariantCulture` so the digit count itself never depends on culture, and that is why `System.Globalization` gets imported. A caller who needs a fixed point separator can pass the invariant culture.

The decimal count lives in a public `ScaleDecimals` property. The obvious approach, counting trailing zeros of the scale, handles 1, 10 and 100, but it would give a scale of 4 zero decimals and show 0.25 as "0". Instead I look for the smallest d from 0 up to a cap where 10^d is divisible by the scale, using longs so 10^10 does not overflow. That gives 0 for scale 1, 1 for 10, 2 for 4 or 100, and 3 for 8 or 1000, all exact. A scale with a factor other than 2 or 5, such as 3, never divides a power of ten. For that case I fall back to the number of digits in the scale, so 3 gives one decimal and 60 gives two. I put the cap of 9 in a private const, `MaxScaleDecimals`, beside the fields. Beyond nine decimals no realistic setting gains anything, and the fallback still yields a sensible count.

Two examples. A setting with value 2305 and scale 10 currently offers only 2305 and 10, and the caller computes the rest. With the new members, `ScaledValue` is 230.5, `ScaleDecimals` is 1, and `FormatScaledValue(CultureInfo.InvariantCulture)` is "230.5". A setting with value 7 and the default scale of 1 gives `ScaledValue` 7.0 and formats as "7", which matches the `DefaultValue` of "7" the constructor already produces for it. Negative raw values work as well: -15 with scale 100 formats as "-0.15".

Nothing existing changes. The constructor, the `DefaultValue` logic, and every getter and setter stay the same, so lines like `lowVoltageAction.PropertyValue = value.PropertyValue` or `powerSaveMode.DefaultValue = value.PropertyDisplayValue` behave as before. `PropertyDisplayValue` is deliberately left alone as well. Callers fill it with lookup strings such as elements of `MasterData.InputFTypeSelection`, so deriving it automatically from the scaled number would be wrong for enumerated settings.

I have to fix two comments. The `PropertyScale` summary's claim that nothing in the class reads the scale becomes false, so it now names the two consumers and states the below-1 rule. The header comment gains a sentence saying the scale can be applied in the model itself.

Tests should pin down several things. The getter round trip should hold, and 2305/10 should read back as 230.5. Setter rounding needs coverage at a midpoint, for example 0.25 with scale 10 becoming 3 and -0.25 becoming -3. `ScaleDecimals` should be checked for scales 1, 10, 4, 3 and 1024; the last exceeds the cap and falls back to 4 digits. A scale of 0 should behave like 1. Assigning 1e12 with scale 1 should throw `OverflowException`. Formatting should use the invariant culture so the expected strings stay stable.

@@ -3,8 +3,11 @@
  * name and display text. It also carries a divisor scale, a flag for text-valued settings and a
  * default string. The models above create these with blank strings and let their setters fill them
  * in.
+ * The scale can also be applied here: ScaledValue reads and writes the setting in its real units,
+ * and FormatScaledValue turns it into text with as many decimals as the scale implies.
  */
 using System;
+using System.Globalization;
 using ATS.Classes;
 
 namespace ATS.Model
@@ -20,6 +23,10 @@
         private int propertyScale;
         private bool isString;
         private String defaultValue;
+
+        // Highest number of decimals ScaleDecimals will look for before falling back to the
+        // digit count of the scale.
+        private const int MaxScaleDecimals = 9;
 
         /// <summary>
         /// All members go through their property setters, which only store the value; isString and
@@ -91,12 +98,53 @@
         }
 
         /// <summary>
-        /// Divisor applied by callers when building display text; nothing in this class reads it.
+        /// Divisor that turns PropertyValue into the setting's real units. Callers use it when
+        /// building display text, and ScaledValue and FormatScaledValue apply it here. Those members
+        /// treat a scale below 1 as 1; the stored number is left as it was set.
         /// </summary>
         public int PropertyScale
         {
             get { return propertyScale; }
             set { propertyScale = value; }
+        }
+
+        /// <summary>
+        /// The setting in its real units: PropertyValue divided by the scale, e.g. 2305 with a
+        /// scale of 10 reads 230.5. Setting it stores the value times the scale, rounded half away
+        /// from zero, in PropertyValue; a result outside the int range throws OverflowException.
+        /// </summary>
+        public double ScaledValue
+        {
+            get { return (double)propertyValue / EffectiveScale; }
+            set { propertyValue = Convert.ToInt32(Math.Round(value * EffectiveScale, MidpointRounding.AwayFromZero)); }
+        }
+
+        /// <summary>
+        /// Number of decimals needed to show ScaledValue exactly: the smallest count whose power of
+        /// ten the scale divides, so 1 gives 0, 10 gives 1, 4 gives 2 and 1000 gives 3. A scale that
+        /// divides no power of ten up to the limit, such as 3, gives the digit count of the scale.
+        /// </summary>
+        public int ScaleDecimals
+        {
+            get
+            {
+                long scale = EffectiveScale;
+                long power = 1;
+                for (int decimals = 0; decimals <= MaxScaleDecimals; decimals++)
+                {
+                    if (power % scale == 0)
+                    {
+                        return decimals;
+                    }
+                    power *= 10;
+                }
+                return EffectiveScale.ToString(CultureInfo.InvariantCulture).Length;
+            }
+        }
+
+        private int EffectiveScale
+        {
+            get { return propertyScale < 1 ? 1 : propertyScale; }
         }
 
         public String DefaultValue
@@ -110,6 +158,16 @@
             get { return isString; }
             set { isString = value; }
         }
+
+        /// <summary>
+        /// Formats ScaledValue with ScaleDecimals decimals, e.g. "230.5" for 2305 with a scale of 10.
+        /// A null provider uses the current culture; pass CultureInfo.InvariantCulture for a fixed
+        /// decimal point.
+        /// </summary>
+        public string FormatScaledValue(IFormatProvider provider = null)
+        {
+            return ScaledValue.ToString("F" + ScaleDecimals.ToString(CultureInfo.InvariantCulture), provider);
+        }
         
     }
 }
